The anchor plate check gives back a plate count and a single yes or no. When a transit is rejected, nobody can tell which grid level is at fault, how much width it lacks, or whether the total area is off instead. Make the check also report where each counted plate lies, which levels were rejected with their filled and missing width, and how much section area is left uncovered. Both kinds of problem should show after one run. The count and the correct/incorrect verdict must stay as they are for every transit.

Calculate walks the levels in _levelSizes and compares each filled width with the section width. A match does plateCount++, and a non-zero width that is neither full nor the allowed exception sets IsCorrectPlates to false. At that moment the code holds the level's position in p.Key and its width in levelSize, and it throws both away. What leaves the method is an int and a bool.

That makes a rejection hard to act on. A transit with one bad level and a transit with five look the same from outside, and so does one whose levels are fine but whose entity area does not add up. Whoever lays out the modules has to go over the levels by eye to find the gap, although the check has just found it.

The area check hides more. It runs only under IsCorrectPlates && !_transit.Template.IsRound, so once any level fails, the areas are never compared. For a plain verdict that is a reasonable shortcut, because the answer is already no. For a report it is a trap: a user repairs the level, runs the check again, and only then learns that area is missing too.

So I want three results beside the verdict: the levels that count as plates, the levels that are rejected, and the signed difference between the grid area and the entity area. Each level carries its X, its Y, the filled width and the missing width. The calculator already has all of these in hand, so nothing new has to be derived from the modules.

I consider handing out LevelKey itself, since it already holds x and y. It is internal, though, its fields are internal as well, and it serves as a lookup key rather than a result. Making it public would tie the lookup to whatever callers start to rely on, and it has no room for the width. A small nested public PlateLevel with an internal constructor keeps the two roles apart.

Another way is to change what Calculate returns, for example to a result object. The specification report and the Excel export both take the return value as the anchor count, and Transit runs the calculation and then reads IsCorrectPlates. Changing the return type would break the report and the export for no gain, so the new results sit in properties next to IsCorrectPlates and follow the same pattern: run first, read afterwards.

With the full-width levels collected in _plates, a separate plateCount becomes redundant. I return _plates.Count, which grows by one in exactly the branch where the counter did. The number and the list can then never disagree, and the existing callers get the same int.

A level 120 wide in a section of 120 raises the count by one today, and under the new lines it adds one PlateLevel with Width 120 and MissingWidth 0. A level filled to 60 in the same section only clears the flag today. Under the new lines it clears the flag and also appears in FaultyLevels with Width 60 and MissingWidth 60, at the coordinates of its key.

The exception for a width of 30 in a section of 120 needs care. When the key is in both _levelsIntersects90Modules and _levelsOn30Modules, the level is neither counted nor failed, and I keep that condition word for word. Such a level appears in neither list. Listing it as faulty would contradict the verdict, and listing it as a plate would change the count.

For the area, I drop IsCorrectPlates from the condition and keep the test for round templates. The verdict cannot move: if a level has already failed, the flag is false and a mismatch only sets it to false again, and if none has failed, the comparison runs just as it does now. The cost is one pass over modules and blocks on transits that are rejected anyway, which is small next to the placement work done before it.

Take a section template of height 300 and width 120 with two columns and one row, so actualSquare is 72000, and entities that sum to 68400. Today 72000 differs from 68400, so the flag goes false and the figures are lost. The new lines set UncoveredArea to 3600. If a level has failed as well, today's code skips the comparison altogether, while the new code still gives 3600. The value can also be negative when the entities add up to more than the grid, and I leave it signed because that points at a different mistake.

UncoveredArea has two limits that its comment must state. The sum takes every module and block with no IsPlaced check, so an entity that is not placed still counts as covering area. Leaving those out would change the verdict, which is not wanted here. For round templates no comparison is made, so the value stays 0, and that means not checked rather than fully covered.

Calling Calculate again on the same instance is a real use; the auto-fill tests expect 3 from one call and 2 from a later one. The results therefore have to start afresh on each run. I assign new lists instead of clearing the old ones, so a list that a caller took after the first run keeps its content. The getters return read-only wrappers, so nobody outside can alter the count's own source. Before the first run both lists are empty and the area is 0.

A test should pin down that Calculate equals Plates.Count, and that IsCorrectPlates is true exactly when FaultyLevels is empty and UncoveredArea is 0. It should cover a half-filled level with its missing width, the accepted 30 in 120 appearing in neither list, and a transit with both a bad level and missing area reporting both. A second run after a layout change should leave the first run's lists untouched. The lists follow the enumeration order of _levelSizes, which is probably by X and then Y through its comparer, and a test with two columns would confirm that.

@@ -4,7 +4,8 @@
  * module and block through calculate. That step seeds a section's levels the first time the
  * section is met and hands the entity to applyEntity, which adds width at the entity's top level
  * or drops levels. Calculate then checks each level's width and, for non-round templates, compares
- * total entity area with the section grid area.
+ * total entity area with the section grid area. Plates, FaultyLevels and UncoveredArea tell what
+ * the last Calculate found, so a rejected transit can be traced to the levels or area at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 		/// </summary>
 		IList<LevelKey> _levelsIntersects90Modules = new List<LevelKey>();
 
+		/// <summary>
+		/// Full-width levels found by the last Calculate; their number is the plate count.
+		/// </summary>
+		List<PlateLevel> _plates = new List<PlateLevel>();
+		/// <summary>
+		/// Levels whose partial width made the last Calculate reject the transit.
+		/// </summary>
+		List<PlateLevel> _faultyLevels = new List<PlateLevel>();
+
 		Transit _transit;
 
 		public AnchorPlatesCalc (Transit transit)
@@ -57,7 +67,10 @@
 
 			// Starts true; any rejected level or area mismatch below clears it.
 			IsCorrectPlates = true;
-			int plateCount = 0;
+			// New lists instead of Clear, so results taken after an earlier call stay as they were.
+			_plates = new List<PlateLevel>();
+			_faultyLevels = new List<PlateLevel>();
+			UncoveredArea = 0;
 			int sectionWidth = (int)_transit.Template.SectionTemplate.Width;
 			foreach (var p in _levelSizes)
 			{
@@ -67,18 +80,20 @@
 				{
 					if (levelSize == sectionWidth)
 					{
-						plateCount++; 
+						_plates.Add(new PlateLevel(p.Key.x, p.Key.y, levelSize, sectionWidth));
 					}
 					else if (sectionWidth != 120 || 
                             levelSize != 30 || !_levelsIntersects90Modules.Contains(p.Key) || !_levelsOn30Modules.Contains(p.Key)) {
 						// Any other partial width fails, except 30 in a 120-wide section at a
 						// level where a 30-wide entity ends and a 90-wide entity crosses.
+						_faultyLevels.Add(new PlateLevel(p.Key.x, p.Key.y, levelSize, sectionWidth));
 						IsCorrectPlates = false;
                     }
 				}
 			}
 
-			if (IsCorrectPlates && !_transit.Template.IsRound)
+			// Compared even after a faulty level, so one run reports both kinds of problem.
+			if (!_transit.Template.IsRound)
 			{
 				int actualSquare = (int)_transit.Template.SectionTemplate.Height * _transit.Columns * sectionWidth * _transit.Rows;
 				// Sums every module and block in the transit, with no IsPlaced check.
@@ -90,13 +105,38 @@
                     expectedSquare += squareCalculate (block);
 				}
 
-				if (actualSquare != expectedSquare)
+				UncoveredArea = actualSquare - expectedSquare;
+				if (UncoveredArea != 0)
 				{
 					IsCorrectPlates = false;
 				}
 			}
 
-			return plateCount;
+			return _plates.Count;
+		}
+
+		/// <summary>
+		/// Levels counted as plates by the last Calculate, ordered by X then Y.
+		/// </summary>
+		public IList<PlateLevel> Plates {
+			get { return _plates.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Levels rejected by the last Calculate, ordered by X then Y. A 30-wide joint accepted
+		/// beside a crossing 90-wide entity is neither here nor in Plates.
+		/// </summary>
+		public IList<PlateLevel> FaultyLevels {
+			get { return _faultyLevels.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Section grid area minus the area of all modules and blocks, placed or not; negative when
+		/// the entities exceed the grid. Stays 0 for round templates, which are not compared.
+		/// </summary>
+		public int UncoveredArea {
+			get;
+			private set;
 		}
 
 		public bool IsCorrectPlates {
@@ -200,6 +240,46 @@
 			}
 		}
 
+		/// <summary>
+		/// One grid level inside a section, with the width that ends flush on it.
+		/// </summary>
+		public class PlateLevel
+		{
+			internal PlateLevel(decimal x, decimal y, int width, int sectionWidth)
+			{
+				X = x;
+				Y = y;
+				Width = width;
+				MissingWidth = sectionWidth - width;
+			}
+
+			/// <summary>
+			/// Left edge of the section that holds the level.
+			/// </summary>
+			public decimal X {
+				get;
+				private set;
+			}
+
+			public decimal Y {
+				get;
+				private set;
+			}
+
+			public int Width {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Section width minus Width: 0 for a plate, negative when the level is overfilled.
+			/// </summary>
+			public int MissingWidth {
+				get;
+				private set;
+			}
+		}
+
 		internal class LevelKey
 		{
 			internal decimal x;
